Building a filter from more than two conditions is clumsy today. The only way to combine several conditions is to nest AndAlso or OrElse calls by hand. Common shapes also have to be spelled out in full: "this property is one of these values", "is none of these values", and "lies within a range". The factories that build filters end up with long, error-prone nesting for these.

The expression factory should cover these cases directly:
- AndAlso and OrElse should accept any number of conditions.
- There should be In and NotIn tests over a list of values.
- There should be an inclusive Between test.

Every existing two-argument call must keep compiling and keep returning exactly what it returns now.

FilterExpression is the abstract root of the filter tree and the public factory for it. Every static method wraps exactly two operands in a BinaryFilterExpression with one operator: AndAlso, OrElse, Equal, the four ordering comparisons and NotEqual. Contains is the one special form. There are also leaf factories for constants and property paths. Nothing in the class combines more than two operands. The program builds compound filters by nesting these binary calls. One factory builds a "row type is 0 or 11" filter by making two Equal expressions and joining them with OrElse. Others chain AndAlso over intermediate variables.

That works, but it pushes a repetitive job onto every caller. "Property is one of N values" means N Equal calls folded by hand into N-1 OrElse calls. "Property is between two bounds" means two comparisons joined by AndAlso, and it is easy to get the wrong inclusive or exclusive operator. Since this class is the vocabulary for filters, these shapes belong here. That way every caller gets the same tree for the same intent.

I want five public entry points:
- AndAlso and OrElse overloads that take a params array of FilterExpression.
- In and NotIn, which take an operand and a params array of values.
- Between, which takes an operand and an inclusive lower and upper bound.

All of them produce nothing new in the tree: only BinaryFilterExpression nodes with operators that already exist. So ToSqlString in the subclasses needs no change, and the SQL comes out in the same forms as today. I am not adding a new node kind, such as an n-ary node or a real IN node. The constructor comment says expression kinds can only be defined in this assembly, and a new kind would need its own serialization for every format string. That is a much bigger change, and it would also touch whatever engine reads these trees, as NegatedPropertyExpression's comment hints.

Compatibility with the existing calls is the main risk. The params overloads share their names with the two-argument AndAlso and OrElse. For any call with exactly two FilterExpression arguments, C# prefers a method applicable in its normal form over one applicable only in its expanded params form. So a call like FilterExpression.AndAlso(rowNumberRowTypeFilters, rowTypeFilters) still binds to the existing method and still returns BinaryFilterExpression. Callers that assign the result to a BinaryFilterExpression variable therefore keep compiling. The new overloads only come into play with one argument, three or more arguments, or an explicit array.

The variadic overloads return FilterExpression, not BinaryFilterExpression. That is because a single operand is returned as it is, with no wrapping. Being able to pass a list of length one without special-casing it is part of what makes the helpers useful.

The shape of the fold matters more than it first seems. A left-deep fold, ((a AND b) AND c) AND d, mirrors how callers nest by hand today. But an In list of a few hundred ids would then give a tree a few hundred levels deep. ToSqlString on BinaryFilterExpression almost certainly recurses into both sides, so deep trees cost stack for nothing. I split the range in half at each step instead, which keeps the depth logarithmic in the number of operands. AND and OR are associative, so the grouping does not change the meaning. Each binary node is probably wrapped in its own parentheses when serialized, so a mixed AND/OR tree stays correct as well. That still has to be checked against BinaryFilterExpression's output, but it is already relied on by the hand-nested filters.

The fold is a private helper, CombineRange, that takes the operator, the array, a start index and a count. When the count is 1 it returns the element at the start. Otherwise it takes the first count / 2 elements as the left side and the rest as the right side. With four operands a, b, c, d the present code offers no single call at all. The new AndAlso(a, b, c, d) gives AndAlso(AndAlso(a, b), AndAlso(c, d)). With five operands the left half is a, b and the right half is c, d, e. The right half splits again into c and d, e, which gives AndAlso(AndAlso(a, b), AndAlso(c, AndAlso(d, e))).

In and NotIn share a second helper, BuildComparisons. It pairs the operand with each value using Equal or NotEqual and returns the array of comparisons. That array then goes through the same fold, with OrElse for In and AndAlso for NotIn. That is De Morgan's form of "not (x = a or x = b)", and it is what a caller would write by hand. Take In(Property("RowType"), Constant(0), Constant(11)). It gives OrElse(Equal(RowType, 0), Equal(RowType, 11)), the same tree the sales invoice factory builds by hand today. In with a single value collapses to a single Equal node.

Between(operand, low, high) is AndAlso(GreaterThanOrEqual(operand, low), LessThanOrEqual(operand, high)). It is inclusive on both ends, which matches SQL's BETWEEN and is what people expect from the name. The same operand instance sits in both comparisons. That is fine as long as serialization has no side effects on the nodes, which is probably the case since ToSqlString only returns a string. I document both the inclusiveness and that the operand appears twice.

Edge cases mostly concern empty input. An AND or OR over nothing has no sensible SQL form here; the only alternative would be inventing a constant true or false. In or NotIn over an empty list is just as meaningless. So the shared Combine entry point throws System.ArgumentException when the array is null or empty, with the parameter name of the caller's argument. For In and NotIn, BuildComparisons turns a null values array into an empty one, so the same check reports "values". I use the fully qualified System.ArgumentException, as the file already writes System.Type, so no new using directive is needed.

Null elements inside the arrays are handled the same way as in the existing two-argument AndAlso. Its comment says a null operand is not rejected and only fails at ToSqlString time. I keep that consistent rather than adding per-element checks the rest of the class does not have.

Beyond the new methods, the class summary should say that the factory now offers the composite forms. That way readers of the base class know where to look.

Tests should pin down several things:
- A two-argument AndAlso still returns a BinaryFilterExpression with operator AndAlso.
- A single-operand AndAlso returns the very same instance.
- The four- and five-operand shapes above, checked through the left and right operands of each node.
- In and NotIn use the right comparison and combining operators.
- Between uses GreaterThanOrEqual and LessThanOrEqual.
- Empty or null arrays throw ArgumentException.

A round trip through ToSqlString with FormatString_EmbeddedSQL on an In filter would also show that the output parenthesizes correctly.

@@ -7,6 +7,8 @@
 	/// Class serves as a base for expressions which comprise the predicate of a filter.
 	/// Derived classes can hold metadata about the expression and may provide properties
 	/// to access that metadata.  Every subclass should provide a ToSqlString() implementation.
+	/// Besides the binary factories, the class offers composite factories (variadic AndAlso/OrElse,
+	/// In, NotIn and Between) which are built purely from BinaryFilterExpression nodes.
 	/// </summary>
 	public abstract class FilterExpression
 	{
@@ -21,6 +23,17 @@
 				// A null operand is not rejected here; it only fails later when ToSqlString runs.
 				return new BinaryFilterExpression(BinaryFilterExpression.Operator.AndAlso, left, right);
 		}
+
+		/// <summary>
+		/// Conditional AND expression over any number of operands.  A single operand is returned as is;
+		/// several operands are combined into a balanced tree of AndAlso expressions.
+		/// </summary>
+		/// <param name="operands">boolean values to combine; at least one is required</param>
+		/// <returns>The combined expression</returns>
+		public static FilterExpression AndAlso(params FilterExpression[] operands)
+		{
+			return Combine(BinaryFilterExpression.Operator.AndAlso, operands, "operands");
+		}
 		
 		/// <summary>
 		/// Conditional OR expression
@@ -34,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Conditional OR expression over any number of operands.  A single operand is returned as is;
+		/// several operands are combined into a balanced tree of OrElse expressions.
+		/// </summary>
+		/// <param name="operands">boolean values to combine; at least one is required</param>
+		/// <returns>The combined expression</returns>
+		public static FilterExpression OrElse(params FilterExpression[] operands)
+		{
+			return Combine(BinaryFilterExpression.Operator.OrElse, operands, "operands");
+		}
+
+		/// <summary>
 		/// Is Equal expression
 		/// </summary>
 		/// <param name="left">left-hand side of equality operator</param>
@@ -45,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Is one of expression: true when the operand equals any of the given values.
+		/// Built as OrElse over Equal expressions.
+		/// </summary>
+		/// <param name="operand">left-hand side of every equality test</param>
+		/// <param name="values">values to compare against; at least one is required</param>
+		/// <returns>The combined expression</returns>
+		public static FilterExpression In(FilterExpression operand, params FilterExpression[] values)
+		{
+			return Combine(BinaryFilterExpression.Operator.OrElse,
+				BuildComparisons(BinaryFilterExpression.Operator.Equal, operand, values), "values");
+		}
+
+		/// <summary>
 		/// Is greater than expression
 		/// </summary>
 		/// <param name="left">left-hand side of greater than operator</param>
@@ -89,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Range expression, inclusive on both ends like SQL BETWEEN.
+		/// Built as AndAlso(GreaterThanOrEqual(operand, lowerBound), LessThanOrEqual(operand, upperBound));
+		/// the operand instance appears in both comparisons.
+		/// </summary>
+		/// <param name="operand">value tested against the range</param>
+		/// <param name="lowerBound">smallest value accepted</param>
+		/// <param name="upperBound">largest value accepted</param>
+		/// <returns>A BinaryFilterExpression describing the range test</returns>
+		public static BinaryFilterExpression Between(FilterExpression operand, FilterExpression lowerBound, FilterExpression upperBound)
+		{
+			return AndAlso(GreaterThanOrEqual(operand, lowerBound), LessThanOrEqual(operand, upperBound));
+		}
+
+		/// <summary>
 		/// Is not equal expression
 		/// </summary>
 		/// <param name="left">left-hand side of not equal operator</param>
@@ -97,6 +148,19 @@
 		public static BinaryFilterExpression NotEqual(FilterExpression left, FilterExpression right)
 		{ 
 			return new BinaryFilterExpression(BinaryFilterExpression.Operator.NotEqual, left, right);
+		}
+
+		/// <summary>
+		/// Is none of expression: true when the operand differs from every given value.
+		/// Built as AndAlso over NotEqual expressions.
+		/// </summary>
+		/// <param name="operand">left-hand side of every inequality test</param>
+		/// <param name="values">values to compare against; at least one is required</param>
+		/// <returns>The combined expression</returns>
+		public static FilterExpression NotIn(FilterExpression operand, params FilterExpression[] values)
+		{
+			return Combine(BinaryFilterExpression.Operator.AndAlso,
+				BuildComparisons(BinaryFilterExpression.Operator.NotEqual, operand, values), "values");
 		}
 
 		/// <summary>
@@ -137,6 +201,51 @@
 		/// </summary>
 		internal FilterExpression()
 		{
+		}
+
+		/// <summary>
+		/// Combines the operands with the given operator into a balanced tree.
+		/// </summary>
+		private static FilterExpression Combine(BinaryFilterExpression.Operator op, FilterExpression[] operands, string paramName)
+		{
+			if (operands == null || operands.Length == 0)
+			{
+				throw new System.ArgumentException("At least one expression is required.", paramName);
+			}
+			return CombineRange(op, operands, 0, operands.Length);
+		}
+
+		/// <summary>
+		/// Folds operands[start .. start + count) by splitting the range in half, so the depth of the
+		/// resulting tree grows with the logarithm of the number of operands.
+		/// </summary>
+		private static FilterExpression CombineRange(BinaryFilterExpression.Operator op, FilterExpression[] operands, int start, int count)
+		{
+			if (count == 1)
+			{
+				return operands[start];
+			}
+			int leftCount = count / 2;
+			return new BinaryFilterExpression(op,
+				CombineRange(op, operands, start, leftCount),
+				CombineRange(op, operands, start + leftCount, count - leftCount));
+		}
+
+		/// <summary>
+		/// Pairs the operand with each value using the given comparison operator.
+		/// </summary>
+		private static FilterExpression[] BuildComparisons(BinaryFilterExpression.Operator op, FilterExpression operand, FilterExpression[] values)
+		{
+			if (values == null)
+			{
+				return new FilterExpression[0];
+			}
+			FilterExpression[] comparisons = new FilterExpression[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				comparisons[i] = new BinaryFilterExpression(op, operand, values[i]);
+			}
+			return comparisons;
 		}
 
 		/// <summary>
